Every time the hero grabs a power-up, the pickup rebuilds the arguments for its three iTween tweens from scratch and looks up its collider again. All of those values are constants. The collider lookup is also repeated on every respawn of the pooled object. Building the buff map re-reads each amount and grows the dictionary as it fills. Pickups are grabbed and respawned constantly, so this adds avoidable allocations and lookups during play. The grab and respawn paths should do only the work that differs per grab, with identical visuals and identical buff results.

Today `GrabAnimation` runs on every pickup. It refills one shared `animationOptions` Hashtable three times in a row: clear it, add the keys, hand it to `iTween.RotateBy`, clear it again, and so on for `ScaleTo` and `MoveBy`. Every value put into that Hashtable is boxed. That is 50f, 2f and `iTween.EaseType.linear` for the spin, `Vector3.zero`, 2f and linear for the shrink, and 1f, 2f, `Space.Self` and linear for the rise. So each grab makes ten boxed allocations plus the hashing and clearing work, and none of it ever changes from one grab to the next.

The same method, and `SpawnDelegate` on every respawn, calls `this.GetComponent<Collider>()` to switch the collider off and back on. The component is the same object for the whole life of the pooled pickup, so each of those lookups repeats work.

My plan is to give each tween its own Hashtable and fill all three once in `Awake`. `GrabAnimation` then just passes them to `RotateBy`, `ScaleTo` and `MoveBy` in the same order as now. I also want to store the collider in a field in `Awake` and use that field in both places. I considered keeping the single shared table and only avoiding the boxing, but that does not work. The table has to hold three different key sets, so it would still need clearing and refilling with pre-boxed objects, and that is more awkward than three fixed tables.

Reusing fixed tables is only safe if iTween does not keep or alter the table it is given. The present code already relies on that. It clears `animationOptions` right after passing it to `RotateBy` and again after `ScaleTo`. If iTween read the table later, the running tweens would already be broken today. iTween probably copies the arguments when it launches a tween. It might still change entries in place for some value types, which is worth checking against the version in use. Every value here is a float, an enum, a `Vector3` or a `Space`, so that should not apply. A test should grab the same pooled pickup twice and confirm that each table holds the same keys and values after the calls as before, and that the second grab spins, shrinks and rises exactly like the first.

The comment about iTween counting `RotateBy` amounts in full turns moves into `Awake` beside the 50f it explains. The comment about clearing the shared table before each tween would become false, so it is replaced with one saying the tables are filled once and only read at grab time.

The collider field needs care about timing. `GameScene` calls `AddComponent<PowerUp>()` on an object returned by the pool and only sets `nameStr`, the lists and the effect references afterwards. So `Awake` runs before any of those fields exist. The tween tables and the collider do not depend on those fields, so that is fine. The collider probably comes with the "PowerUp" prefab and is therefore present when `Awake` runs. That still has to be checked: if a collider were only added later, the cached field would be null and the grab would throw where it works today. `originalScale` is already read in `Awake` under the same assumption that the object is fully formed by then.

`GetBuffDict` runs on every collision with a pickup, and its result is stored into the new buff. Sharing one cached dictionary between buffs could let one buff's changes leak into another, so I keep returning a fresh dictionary. I only size it up front with `statsToBuff.Count`, so a pickup with several stats never regrows it while filling. The loop currently reads `amountToBuffList[i]` twice when the amount is non-zero. I want to read it once into `amount` and replace it with 1f only when it equals zero.

The results must stay exactly the same. With a single stat and amount 0, the present lines fail the `!= 0f` test and yield 1. The new lines see `amount == 0f` and also yield 1. With amount 2.5, both versions yield 2.5. Negative zero counts as equal to zero in both forms, so it still becomes 1. NaN is unequal to zero in both forms, so it passes through unchanged either way. The loop bound now uses a local count, but nothing inside the loop changes `statsToBuff`, so the iteration is identical. A too-short `amountToBuffList` still throws at the same index, and a repeated stat still makes `Dictionary.Add` throw, so the pairing comment stays true.

Nothing outside this class should notice. `nameStr`, `duration`, the two lists, `glowObject`, `grabEffectObject`, `particleEmitter`, `GetBuffDict` and `GrabAnimation` keep their names and signatures. `HeroCollisionHandler` still gets a new dictionary with the same entries. Only private state changes: `animationOptions` gives way to the three tables and the stored collider.

Tests should pin down a few things. The dictionary for amounts 0 and 2.5 must map to 1 and 2.5. The collider must be disabled after `GrabAnimation` and enabled again after the pool fires `spawnDelegate`. Two consecutive grab and respawn cycles must each end with the pickup back at `originalScale`, identity rotation, glow on and emission on, as `SpawnDelegate` restores them today.

@@ -17,12 +17,36 @@
     public GameObject grabEffectObject;
     public ParticleSystem particleEmitter;
 
-    private Hashtable animationOptions;
+    private Hashtable rotateOptions;
+    private Hashtable scaleOptions;
+    private Hashtable moveOptions;
+    private Collider cachedCollider;
     private Vector3 originalScale;
 
     void Awake()
     {
-        this.animationOptions = new Hashtable();
+        // The grab tweens always use the same arguments, so their tables are filled once here
+        // instead of being cleared and refilled, with freshly boxed values, on every grab.
+        this.rotateOptions = new Hashtable();
+        // iTween.RotateBy counts amounts in full turns, so 50 spins the pickup fifty times around
+        // y over the two seconds while it shrinks and rises.
+        this.rotateOptions.Add("y", 50f);
+        this.rotateOptions.Add("time", 2f);
+        this.rotateOptions.Add("easetype", iTween.EaseType.linear);
+
+        this.scaleOptions = new Hashtable();
+        this.scaleOptions.Add("scale", Vector3.zero);
+        this.scaleOptions.Add("time", 2f);
+        this.scaleOptions.Add("easetype", iTween.EaseType.linear);
+
+        this.moveOptions = new Hashtable();
+        this.moveOptions.Add("y", 1f);
+        this.moveOptions.Add("time", 2f);
+        this.moveOptions.Add("space", Space.Self);
+        this.moveOptions.Add("easetype", iTween.EaseType.linear);
+
+        // Looked up once; every grab and respawn toggles this same collider.
+        this.cachedCollider = this.GetComponent<Collider>();
         this.cachedPoolManaged.spawnDelegate += SpawnDelegate;
         // Read before any grab shrinks the object, so SpawnDelegate can undo the tween to zero
         // scale.
@@ -35,24 +59,23 @@
         this.glowObject.SetActive(true);
         this.transform.rotation = Quaternion.identity;
         this.transform.localScale = this.originalScale;
-        this.GetComponent<Collider>().enabled = true;
+        this.cachedCollider.enabled = true;
     }
 
     public Dictionary<CharacterBase.BuffableStats, float> GetBuffDict()
     {
-        Dictionary<CharacterBase.BuffableStats, float> buffDict = new Dictionary<CharacterBase.BuffableStats, float>();
+        int statCount = this.statsToBuff.Count;
+        // Sized up front so a pickup with several stats never regrows the table while it is filled.
+        Dictionary<CharacterBase.BuffableStats, float> buffDict = new Dictionary<CharacterBase.BuffableStats, float>(statCount);
 
         // Lists pair by index: amountToBuffList must be at least as long as statsToBuff, and a
         // repeated stat makes Dictionary.Add throw.
-        for(int i = 0; i < this.statsToBuff.Count; i++)
+        for(int i = 0; i < statCount; i++)
         {
-            float amount;
+            // Each amount is read from the list once.
+            float amount = this.amountToBuffList[i];
 
-            if(this.amountToBuffList[i] != 0f)
-            {
-                amount = this.amountToBuffList[i];
-            }
-            else
+            if(amount == 0f)
             {
                 // Zero stands for 1, e.g. amounts 0 and 2.5 yield 1 and 2.5.
                 amount = 1f;
@@ -75,29 +98,12 @@
         grabEffectGo.AddComponent<AutoDestroyParticles>();
 
         // Stays off until SpawnDelegate turns it back on at the next spawn.
-        this.GetComponent<Collider>().enabled = false;
+        this.cachedCollider.enabled = false;
 
-        // The shared table is cleared before each tween so keys from the previous one don't carry
-        // over.
-        this.animationOptions.Clear();
-        this.animationOptions.Add("y", 50f);
-        this.animationOptions.Add("time", 2f);
-        this.animationOptions.Add("easetype", iTween.EaseType.linear);
-        // iTween.RotateBy counts amounts in full turns, so 50 spins the pickup fifty times around
-        // y over the two seconds while it shrinks and rises.
-        iTween.RotateBy(this.gameObject, this.animationOptions);
-
-        this.animationOptions.Clear();
-        this.animationOptions.Add("scale", Vector3.zero);
-        this.animationOptions.Add("time", 2f);
-        this.animationOptions.Add("easetype", iTween.EaseType.linear);
-        iTween.ScaleTo(this.gameObject, this.animationOptions);
-
-        this.animationOptions.Clear();
-        this.animationOptions.Add("y", 1f);
-        this.animationOptions.Add("time", 2f);
-        this.animationOptions.Add("space", Space.Self);
-        this.animationOptions.Add("easetype", iTween.EaseType.linear);
-        iTween.MoveBy(this.gameObject, this.animationOptions);
+        // The tables were filled in Awake and are only read here, so every grab launches the
+        // same three tweens without building their arguments again.
+        iTween.RotateBy(this.gameObject, this.rotateOptions);
+        iTween.ScaleTo(this.gameObject, this.scaleOptions);
+        iTween.MoveBy(this.gameObject, this.moveOptions);
     }
 }
